On the change phone number screen, the clear button is supposed to belong to a phone field that is being edited, but it also appears when a number arrives in a field without focus, such as when the view is rebuilt. Tapping the frame behind the field focuses it without asking for the keyboard. Please make the phone field behave as one control: the button and the wider right margin appear only while the field has focus and contains text, however that state is reached, and tapping the frame lets the user start typing straight away.

The phone field has three visible parts that ought to agree: the tinted frame behind it, the clear button, and the right margin that keeps text from running under that button. At present two separate pieces of code decide whether the button is visible, and they use different rules. I want to settle on one rule and make every path go through it.

The focus handler holds the rule that reads as the intended one. On gaining focus it tints the frame and calls ShowClearButton only if the text is not empty. On losing focus it removes the tint and calls HideClearButton. So a field without focus shows no button, whatever it contains.

AfterTextChanged follows a different rule. Once past its null guard it looks only at the text: empty text hides the button, anything else shows it. Focus is never consulted. While the user is typing, this agrees with the focus handler, because the field has focus at that moment. It disagrees as soon as text arrives by some other route.

That other route exists in SetBindings. The fragment registers itself as text watcher just before set.Apply(), so a number already held by the view model reaches the field with the watcher listening. On first creation this hardly matters, since the FirstTimeOnCreateView branch focuses the field immediately afterwards. On a rebuilt view that branch is skipped on purpose, and the field probably has no focus at that point.

Take a rebuilt view whose bound number is 5551234. Under the present lines, applying the bindings changes the text, AfterTextChanged sees a non-empty string, and ShowClearButton makes the button visible and sets the 48dp margin. The frame has no tint, because no focus event has fired. The result is a field that looks idle on one side and active on the other. Under the new lines the same text change leads to UpdateClearButton, which sees HasFocus as false, so the button is Gone and the margin is 16dp. If the user then taps the field, the focus handler runs, the tint appears and the button appears with the 48dp margin.

The opposite case is a focused, empty field. Typing 5 makes the text non-empty while HasFocus is true, so the button shows at 48dp both today and afterwards. Deleting that digit hides it and returns the margin to 16dp, again as today. Ordinary typing should therefore look exactly the same, and a test should pin that down alongside the rebuilt case.

The smallest remedy would be a focus check inside AfterTextChanged. That would fix the visible symptom but leave the rule written twice, with ShowClearButton and HideClearButton still callable from anywhere without either condition being checked. I could also register the watcher after set.Apply(), but then correctness would rest on the order of two statements, and any later text change without focus would still bring the button back. A single UpdateClearButton that reads the field's current focus and text asks nothing of its callers, so I replace the show and hide pair with it.

I also call it once right after set.Apply(). If the bound number is empty there may be no text change at all, and then nothing in this code sets the button's starting state; it depends on whatever the layout declares. One explicit evaluation covers that. On first creation the focus request follows and triggers another evaluation, so a number that is already present still gets its button.

The frame's tint stays with the focus handler and is not part of the shared update. It depends on focus alone, so recomputing it for every character would be wasted work. Leaving it there also means the initial evaluation does not touch any tint the layout might set. The frame view does have to become a field of the class, because the handler moves out of SetBindings into its own method. The colour value is the same #E1E1E1, now with a name.

Tapping the frame is the other place where the control does not hold together. Its handler calls only RequestFocus, whereas the first-creation branch calls RequestFocus and then ShowKeyboard. A programmatic focus request does not normally open the soft keyboard by itself, so a tap on the frame can tint it and leave the user with nothing to type on. I make both paths use one FocusPhoneNumberField method. This also helps when the field is focused but the keyboard has been dismissed, since a tap on the frame then requests it again. Automatic focusing on a rebuilt view stays off; that restriction looks deliberate and I have no reason to change it.

Clearing needs a little thought. ClearPhoneNumber runs the view model command and then hides the button unconditionally. If the command does not run, or leaves the text in place, the button vanishes even though there is still something to clear. I re-evaluate after the command instead. With 5551234 in a focused field, a command that empties the text gives a hidden button, as now; one that leaves the text keeps the button available. If the emptied value reaches the field slightly later, the text watcher evaluates again at that point.

The margin assignment deserves care as well. Today every text change with content writes LayoutParameters back, which asks for a layout pass even when the margin is already 48dp. Typing a second digit changes nothing about the margin, so I compare the pixel value first and return when it already matches. The write-back itself has to remain for real changes, because altering the fetched object alone does not apply the new margin. The existing Context check also stays ahead of the dp conversion, so the button logic still does nothing while the fragment has no Context.

The wiring of the field can sit together in a SetupPhoneNumberField method called from SetBindings once the field, frame and clear button have been looked up. It has to run before set.Apply(), so that the watcher and focus handler are in place when the bound number arrives, and its position guarantees that. The root view's tap handler moves there unchanged: it clears focus and hides the keyboard, and the focus handler then takes away the tint and the button. AfterTextChanged keeps its null guard and its signature, so the fragment remains the text watcher.

For tests, I would check the four combinations of focus and text, expecting the visible button and the 48dp margin only when both hold, and Gone with 16dp in the other three. Beyond that, a rebuilt view with a bound number should start without the button, gaining focus should bring it, and a tap on the root should take it away again. A tap on the frame should both focus the field and request the keyboard. These need a device or emulator, since they depend on real focus events and layout parameters.

@@ -3,9 +3,11 @@
  * content with slide animations. OnCreateView inflates the bound layout, sets up the toolbar and
  * starts the Play Services SMS retriever. SetBindings, which reads from View and so relies on the
  * inflated view, wires widgets to the view model's localized texts, country, phone number and
- * commands. It also stores the phone field and clear button in the fields that the show/hide
- * helpers use. The fragment is the phone field's text watcher, and with the focus handler it
- * toggles the clear button and the field's right margin.
+ * commands. It also stores the phone field, its background frame and the clear button in fields,
+ * and leaves the wiring of the phone field to SetupPhoneNumberField. The clear button is visible
+ * only while the phone field has focus and holds text. UpdateClearButton alone decides this; text
+ * changes, focus changes and the end of SetBindings all go through it. The field's right margin
+ * follows the button.
  */
 using Android.Gms.Auth.Api.Phone;
 using Android.Gms.Tasks;
@@ -38,6 +40,12 @@
         private const int PhoneNumberEditTextClearButtonGoneMarginRight = 16;
         private const int PhoneNumberEditTextClearButtonVisibleMarginRight = 48;
         
+        /// <summary>
+        /// Tint of the frame behind the phone field while the field has focus.
+        /// </summary>
+        private const string PhoneNumberFocusedBackgroundColor = "#E1E1E1";
+
+        private FrameLayout _phoneNumberBackground;
         private EditText _phoneNumberEditText;
         private ImageButton _clearButton;
         
@@ -68,9 +76,10 @@
         }
         
         /// <summary>
-        /// Returns early while _phoneNumberEditText is still unassigned. Otherwise empty text hides
-        /// the clear button and any text shows it. Typing a first digit shows it, and deleting the
-        /// last digit hides it.
+        /// Returns early while _phoneNumberEditText is still unassigned. Otherwise the clear button
+        /// is evaluated again: in a focused field, typing a first digit shows it and deleting the
+        /// last digit hides it. Text that arrives without focus, such as the bound number on a
+        /// rebuilt view, leaves it hidden.
         /// </summary>
         public void AfterTextChanged(IEditable s)
         {
@@ -79,13 +88,7 @@
                 return;
             }
             
-            if (string.IsNullOrEmpty(s.ToString()))
-            {
-                HideClearButton();
-                return;
-            }
-            
-            ShowClearButton();
+            UpdateClearButton();
         }
 
         /// <summary>
@@ -115,13 +118,13 @@
             var _countryPhoneTextView = View.FindViewById<TextView>(Resource.Id.country_phone_text_view);
             set.Bind(_countryPhoneTextView).To(vm => vm.SelectedCountry.Phone);
             
-            var phoneNumberBackground = View.FindViewById<FrameLayout>(Resource.Id.phone_number_background);
+            _phoneNumberBackground = View.FindViewById<FrameLayout>(Resource.Id.phone_number_background);
             _phoneNumberEditText = View.FindViewById<EditText>(Resource.Id.phone_number_edit_text);
             set.Bind(_phoneNumberEditText).For(t => t.Hint).ToFlyLocalizationId("PhoneNumber");
             set.Bind(_phoneNumberEditText).For(t => t.Text).To(vm => vm.PhoneNumber);
             
             _clearButton = View.FindViewById<ImageButton>(Resource.Id.phone_number_edit_text_clear_button);
-            _clearButton.Click += (_, __) => ClearPhoneNumber();
+            SetupPhoneNumberField();
             
             var _continueButton = View.FindViewById<MainButton>(Resource.Id.continue_btn);
             set.Bind(_continueButton).For(t => t.Text).ToFlyLocalizationId("Continue");
@@ -139,6 +142,31 @@
                 await ViewModel.ChangePhoneNumberCommand?.ExecuteAsync();
             };
 
+            set.Apply();
+
+            // Gives the clear button its starting state even if the bound number is empty and no
+            // text change has been raised.
+            UpdateClearButton();
+
+            // Auto-focus and the keyboard happen only on the first creation, not when the view is
+            // rebuilt.
+            if (FirstTimeOnCreateView)
+            {
+                FocusPhoneNumberField();
+            }
+        }
+
+        /// <summary>
+        /// Wires the phone field, its background frame and the clear button together. Called before
+        /// the binding set is applied, so the handlers are in place when the bound number arrives.
+        /// </summary>
+        private void SetupPhoneNumberField()
+        {
+            _clearButton.Click += (_, __) => ClearPhoneNumber();
+
+            // Makes the whole background frame a touch target for typing into the field.
+            _phoneNumberBackground.Click += (_, __) => FocusPhoneNumberField();
+
             // A tap on the root view removes focus from the field, which fires the focus handler
             // below to clear the tint and hide the clear button.
             View.Click += (_, __) =>
@@ -147,48 +175,30 @@
                 HideKeyboard();
             };
 
-            // Makes the whole background frame a touch target for focusing the field.
-            phoneNumberBackground.Click += (_, __) =>
-            {
-                _phoneNumberEditText.RequestFocus();
-            };
-
-            // On focus the background gets a fixed tint, and the clear button appears only if text
-            // is already present. On losing focus the tint is removed and the button hidden.
-            _phoneNumberEditText.FocusChange += (_, __) =>
-            {
-                if (_phoneNumberEditText.HasFocus)
-                {
-                    phoneNumberBackground.BackgroundTintList =
-                        global::Android.Content.Res.ColorStateList.ValueOf(Color.ParseColor("#E1E1E1"));
-                    if (!string.IsNullOrEmpty(_phoneNumberEditText.Text))
-                    {
-                        ShowClearButton();
-                    }
-                } 
-                else
-                {
-                    phoneNumberBackground.BackgroundTintList = null;
-                    HideClearButton();
-                }
-            };
-
-            // Registered after _phoneNumberEditText is assigned, so the null guard in
-            // AfterTextChanged passes for later edits.
+            _phoneNumberEditText.FocusChange += (_, __) => OnPhoneNumberFocusChanged();
             _phoneNumberEditText.AddTextChangedListener(this);
-            
-            set.Apply();
-
-            // Auto-focus and the keyboard happen only on the first creation, not when the view is
-            // rebuilt.
-            if (FirstTimeOnCreateView)
-            {
-                _phoneNumberEditText.RequestFocus();
-                ShowKeyboard(_phoneNumberEditText);
-            }
-        }
-
-        private void ShowClearButton()
+        }
+
+        private void FocusPhoneNumberField()
+        {
+            // Requesting focus from code does not open the keyboard by itself.
+            _phoneNumberEditText.RequestFocus();
+            ShowKeyboard(_phoneNumberEditText);
+        }
+
+        private void OnPhoneNumberFocusChanged()
+        {
+            _phoneNumberBackground.BackgroundTintList = _phoneNumberEditText.HasFocus
+                ? global::Android.Content.Res.ColorStateList.ValueOf(Color.ParseColor(PhoneNumberFocusedBackgroundColor))
+                : null;
+            UpdateClearButton();
+        }
+
+        /// <summary>
+        /// Shows the clear button only while the phone field has focus and holds text, and gives
+        /// the field the matching right margin.
+        /// </summary>
+        private void UpdateClearButton()
         {
             // DpToPx needs a Context, so the helper does nothing while the fragment has no
             // Context.
@@ -196,34 +206,36 @@
             {
                 return;
             }
-            
-            _clearButton.Visibility = ViewStates.Visible;
+
+            var isVisible = _phoneNumberEditText.HasFocus && !string.IsNullOrEmpty(_phoneNumberEditText.Text);
+            _clearButton.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
+            SetPhoneNumberRightMargin(isVisible
+                ? PhoneNumberEditTextClearButtonVisibleMarginRight
+                : PhoneNumberEditTextClearButtonGoneMarginRight);
+        }
+
+        private void SetPhoneNumberRightMargin(int marginInDp)
+        {
+            var rightMargin = DensityHelper.DpToPx(marginInDp, Context);
             var marginParams = (ViewGroup.MarginLayoutParams)_phoneNumberEditText.LayoutParameters;
-            marginParams.RightMargin = DensityHelper.DpToPx(PhoneNumberEditTextClearButtonVisibleMarginRight, Context);
+            // Most text changes keep the margin, so they need no relayout.
+            if (marginParams.RightMargin == rightMargin)
+            {
+                return;
+            }
+
+            marginParams.RightMargin = rightMargin;
             // Assigning LayoutParameters back applies the new margin; changing the fetched object
             // alone does not trigger a relayout.
             _phoneNumberEditText.LayoutParameters = marginParams;
         }
 
-        private void HideClearButton()
-        {
-            if (Context is null)
-            {
-                return;
-            }
-            
-            _clearButton.Visibility = ViewStates.Gone;
-            var marginParams = (ViewGroup.MarginLayoutParams)_phoneNumberEditText.LayoutParameters;
-            marginParams.RightMargin = DensityHelper.DpToPx(PhoneNumberEditTextClearButtonGoneMarginRight, Context);
-            _phoneNumberEditText.LayoutParameters = marginParams;
-        }
-
         private void ClearPhoneNumber()
         {
-            // Clearing goes through the view model command, and the button is hidden directly
-            // rather than left to the text watcher.
+            // Clearing goes through the view model command. The button then follows what the field
+            // really holds, so it stays if the text was not cleared.
             ViewModel.ClearPhoneNumberCommand?.Execute();
-            HideClearButton();
+            UpdateClearButton();
         }
     }
 
